Encrypting an XML file is all or nothing today: the root element goes, so nothing in the saved file stays readable, even when only one or two settings need protecting. Let a caller also give an element name and have every element of that name encrypted, leaving the rest as plain XML. A name that matches nothing should raise an error and save no file. Decrypting must restore all encrypted parts of a file, not just the first, and return null if any part fails. Existing encrypt calls and files with a single encrypted part must work as before.

Encrypt picks its target by reading the name of the document element and taking the first element with that name, which is always the root. There is no way to ask for anything else, so the saved file has one encrypted block where the whole content used to be. For a settings file where only a password matters, that hides the server name and every other harmless value as well, and nobody can read or adjust those without a full round trip.

Decrypt has the matching limit. It takes index 0 of the EncryptedData elements, loads that one, decrypts it and replaces it. That is enough for a file whose root is encrypted, because there is only one such element. As soon as Encrypt can handle several elements, a file can hold several blocks, and Decrypt returns text in which the second and later ones are still cipher text. So both directions have to move together; a selective Encrypt alone produces files that this class cannot fully read back.

Take a document with root config, holding one server element with the text a and two password elements with the texts b and c. Under the present lines Encrypt replaces config itself, so server is gone from view. Under the new lines a call that passes password as the element name leaves config and server as they are and puts an EncryptedData element in place of each password. Given that file, the present Decrypt restores b and leaves the block for c in the returned text. The new one restores both, and the text contains b and c again.

For the interface I prefer a four-argument Encrypt beside the three-argument one. An optional parameter on the existing method also keeps source calls compiling, but it changes the signature that already built assemblies bind to, and an overload avoids that. The three-argument form simply passes null for the name, and null means the root element, so it still encrypts exactly what it encrypts now. Decrypt needs no new argument, since the file itself says which parts are encrypted. ChipConfig calls Decrypt with a file and a key in two places and uses the returned string, so that signature stays put.

The list from GetElementsByTagName is live: it follows the document as it changes. Replacing elements while walking it can skip entries, and looping until it is empty never ends if someone passes an asterisk, which matches every element including the EncryptedData that has just been put in. I therefore copy the matches into an array first and walk the array. The same copy is right in Decrypt, where each replacement removes an EncryptedData element from the list being walked.

Nested matches need care. If a group element contains another group element, document order puts the outer one first, and encrypting it takes the inner one along in its cipher text. The inner one is still in my array, though, hanging from a subtree that is no longer part of the document. Encrypting it again is wasted work on a detached tree, so I skip any target whose chain of parents does not end at the document node. A small private helper, IsInDocument, walks that chain. The outcome is one encrypted block per outermost match, and one Decrypt call restores the whole subtree.

The work on a single element moves into a private method, EncryptElement, which receives the element and the key object. The statements that fill in the EncryptedData and call ReplaceElement stay as they are, while saving moves up to the caller, so the file is written once after all targets are done. Because one key object now serves several elements, I call GenerateIV before each of them, so that every block carries its own initialisation vector instead of sharing one. For the root-only call this makes no visible difference, as a new RijndaelManaged has a random vector anyway.

A name that matches nothing must not pass silently. If Encrypt just saves the document, the caller gets a plain copy and believes it is protected. I throw an ArgumentException that includes the name, and I do it before the save, so no output file appears. The root path can never hit this, because a document that loads always has a root element.

Decrypt has a similar trap at zero. Today a file without any EncryptedData makes index 0 give null, LoadXml throws on it, and the result is null, as the header comment promises for any failure. With a loop over an empty array nothing throws, and the method goes on to return the plain document. That is a different answer for callers who probably treat null as a bad file, so I return null explicitly when the array is empty.

Two consequences of decrypting everything deserve a clear statement. A file with two blocks where only the first fits the keywords returns half-decrypted text now and returns null afterwards, which suits the null-on-failure rule better. And since the array holds only the blocks present at load time, a block that comes to light inside decrypted content stays as it is, so a root that was encrypted twice still loses one layer per call, as it does now.

Tests should pin the round trip for the root call, then the config example with both password elements, checking that server is readable in the saved file and that both values come back. Further cases are nested elements of the same name giving a single block, an unknown name throwing with no file written, a plain file giving null from Decrypt, and a file with one block under foreign keywords giving null. Keywords of eight characters, such as abcdefgh, give sixteen bytes and suit all of these.

@@ -1,6 +1,7 @@
 /*
- * Encrypts the root element of an XML file and saves the result, and decrypts such a file back
- * into indented XML text. Both methods build a Rijndael key from the Unicode bytes of the keywords
+ * Encrypts the root element of an XML file, or every element with a given name, and saves the
+ * result, and decrypts all encrypted elements of such a file back into indented XML text. Both
+ * directions build a Rijndael key from the Unicode bytes of the keywords
  * string, so the same string must be passed to both. They share no state. Decrypt returns null on
  * any failure.
  */
@@ -18,6 +19,14 @@
         //加密
         public static void Encrypt(String filename,String savename ,String keywords )
         {
+            Encrypt(filename, savename, keywords, null);
+        }
+        //加密指定名称的元素
+        // Encrypts every element called elementname and leaves the rest of the file readable; null
+        // stands for the root element. Throws ArgumentException, and saves nothing, if no element
+        // has that name.
+        public static void Encrypt(String filename, String savename, String keywords, String elementname)
+        {
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.XmlResolver = null;
             xmldoc.Load(filename);
@@ -29,10 +38,29 @@
             byte[] keys = System.Text.Encoding.Unicode.GetBytes(keywords);
             Key.Key = keys;
 
-            string xmlname = xmldoc.DocumentElement.Name;
-            // Document order starts at the root, so the first element with the root's name is the
-            // root itself.
-            XmlElement xmle = xmldoc.GetElementsByTagName(xmlname)[0] as XmlElement;
+            // The list from GetElementsByTagName is live, so it is copied before any element is
+            // replaced.
+            XmlElement[] targets = elementname == null
+                ? new XmlElement[] { xmldoc.DocumentElement }
+                : xmldoc.GetElementsByTagName(elementname).Cast<XmlElement>().ToArray();
+            if (targets.Length == 0)
+                throw new ArgumentException("No element is named " + elementname + ".", "elementname");
+
+            foreach (XmlElement target in targets)
+            {
+                // An element nested in one already encrypted has left the document with it.
+                if (!IsInDocument(target))
+                    continue;
+                // Each element gets its own initialisation vector.
+                Key.GenerateIV();
+                EncryptElement(target, Key);
+            }
+            xmldoc.Save(savename);
+        }
+
+        // Puts an EncryptedData element in the place of xmle.
+        private static void EncryptElement(XmlElement xmle, RijndaelManaged Key)
+        {
             EncryptedXml exml = new EncryptedXml();
             // With false the whole element, tags included, is encrypted, which matches the false
             // passed to ReplaceElement below.
@@ -63,7 +91,14 @@
             data.CipherData.CipherValue = encrypted;
 
             EncryptedXml.ReplaceElement(xmle, data, false);
-            xmldoc.Save(savename);
+        }
+
+        // True if the chain of parents still ends at the document node.
+        private static bool IsInDocument(XmlNode node)
+        {
+            while (node.ParentNode != null)
+                node = node.ParentNode;
+            return node.NodeType == XmlNodeType.Document;
         }
         //解密
         public static string Decrypt(string filename,string keywords)
@@ -74,19 +109,24 @@
                 xmldoc.XmlResolver = null;
                 xmldoc.Load(filename);
 
-                // Only the first EncryptedData element is decrypted; if there is none, LoadXml
-                // gets null and throws.
-                XmlElement encryptedElement = xmldoc.GetElementsByTagName("EncryptedData")[0] as XmlElement;
+                // The copy holds the EncryptedData elements present at load time, so one call takes
+                // off one layer of encryption. A file without any counts as a failure.
+                XmlElement[] encryptedElements = xmldoc.GetElementsByTagName("EncryptedData").Cast<XmlElement>().ToArray();
+                if (encryptedElements.Length == 0)
+                    return null;
 
-                EncryptedData data = new EncryptedData();
-                data.LoadXml(encryptedElement);
                 EncryptedXml exml = new EncryptedXml();
              
                 RijndaelManaged Key = new RijndaelManaged();
                 byte[] keys = System.Text.Encoding.Unicode.GetBytes(keywords);
                 Key.Key = keys;
-                byte[] g = exml.DecryptData(data, Key);
-                exml.ReplaceData(encryptedElement, g);
+                foreach (XmlElement encryptedElement in encryptedElements)
+                {
+                    EncryptedData data = new EncryptedData();
+                    data.LoadXml(encryptedElement);
+                    byte[] g = exml.DecryptData(data, Key);
+                    exml.ReplaceData(encryptedElement, g);
+                }
                 
                 string str1 = xmldoc.InnerXml;
                 //换行
